The home page always builds three input rows and six output rows. A host driving a unit with fewer channels therefore still shows rows for channels that do not exist, and the user can click into them. Let the host say, when it creates the page, how many input rows and how many output rows to show, from one up to today's three and six, and reject anything outside that range. The rows shown must still butt together neatly, including when there is only one. A page created without counts must look and behave exactly as it does today.

The page's shape is fixed by literals. The input loop runs while i is below 3 and the output loop while i is below 6, and the constructor takes no arguments, so nothing outside the class can influence either number. On a unit with two inputs and four outputs the page still offers a third input row and a fifth and sixth output row. Because the loop index goes into the row control as its channel id, those surplus rows stand for channels the unit does not have.

The counts are not only in the loop headers. Each loop also picks a margin, and the test for the last row repeats the number as 3 - 1 on the input side and 6 - 1 on the output side. If I changed only the loop bounds, a two-row input column would have its second row treated as a middle row. It would get a margin of 0, -1, 0, -1, with a bottom overlap against a neighbour that is not there. The margin choice therefore has to follow the same count as the loop.

A single row exposes a second weakness in that margin chain. It tests for index 0 first and only then for the last index, so when one row is both, the first branch wins and the row gets 0, 0, 0, -1. Replacing the literal with a variable would not cure that. I want the two edges decided independently: the top overlaps unless the row is first, and the bottom overlaps unless the row is last.

Since both loops need exactly that rule, I put it in one small private helper, GetRowMargin, which takes the index and the count. The two chains are the same apart from the control variable and the literal, and leaving two copies that both have to handle the single-row case invites them to drift. The comment explaining the -1 overlap moves to the helper, where it now covers both columns.

For three rows the helper gives 0, 0, 0, -1 for index 0, then 0, -1, 0, -1 for index 1, then 0, -1, 0, 0 for index 2, which are the values the present input chain gives. For six output rows, index 0 and index 5 get the one-sided margins and indices 1 to 4 get both, again as now. With a count of 2, index 1 gets 0, -1, 0, 0, and with a count of 1, index 0 gets zero on every edge.

The counts come in through a second public constructor with two integers. I considered settable properties, but the rows are created during construction by InitPage, so a property set afterwards would have to tear down and rebuild both panels. Nothing here suggests that the channel count changes while a page is alive, so fixing it at creation is simpler, and the fields can be readonly.

The constructor without arguments has to remain a real one. A page may be created by WPF itself, through navigation or from markup, and that path needs a parameterless constructor; a single constructor with optional parameters would not serve it. So the existing one stays and forwards the two maximums, 3 and 6. Existing code that writes new HomePage0306() compiles as before and gets all nine rows.

I keep three and six as upper limits instead of accepting any number. The link flags are written per row into arrays held elsewhere, and their lengths are probably sized for today's layout, so extra rows could run past them. The second argument given to each row control, 4 and 8, also stays as it is, because its meaning has to be checked before anyone goes beyond the present channels. The need is for fewer rows, and that carries none of these risks.

A count below 1 or above the maximum throws ArgumentOutOfRangeException naming the offending parameter. Clamping silently would hide a mistake in the host's configuration, and a zero would leave an empty column that is more likely an error than a wish. The checks come before InitializeComponent, so a bad argument fails before any of the page is built. The fields are also assigned before InitPage runs, because both loops read them.

Rows are always taken from the start: a count of two inputs gives rows 0 and 1 with channel ids 0 and 1, and names Input0 and Input1. The host's callbacks therefore keep receiving the same channel ids for the rows that are shown. Choosing an arbitrary subset, such as channels 0 and 2, is a different feature, and it would break the match between a row's position and its channel.

A few comments state the fixed numbers and would become false. The file header speaks of three and six rows without qualification, the note in the input loop says rows 0 to 2 report channels 0 to 2, and the summary for the output link method speaks of the six output rows. I reword each so that it holds for any permitted count. The worked example with six LinkGroup values in that last summary remains a valid case.

Tests need an STA thread because the page is a WPF object. They should pin the default page at three and six children with the margins above, a page built with 2 and 4 having that many children and no bottom overlap on the last row of either column, and a page built with 1 and 1 whose rows have all-zero margins. Counts of 0, 4 inputs and 7 outputs should each throw with the right parameter name. The boundary pair 3 and 6, passed explicitly, should match the default page.

@@ -1,5 +1,6 @@
 /*
- * Builds a WPF page with three input-channel option rows and six output-channel option rows, and
+ * Builds a WPF page with three input-channel option rows and six output-channel option rows, or
+ * fewer of either when the host passes its own counts to the constructor, and
  * turns a click on a processing block in any row into a page index passed to a host callback. Each
  * row's view model gets a SwitchPageAction that points back at InputSwitchPage or
  * OutputSwitchPage. Those methods map the block name to an index and raise InputSwitchPageAction
@@ -30,8 +31,35 @@
         public Action<string, int, int> OutputSwitchPageAction;
 
 
-        public HomePage0306()
-        {
+        private const int MaxInputRows = 3;
+        private const int MaxOutputRows = 6;
+
+        private readonly int inputRowCount;
+        private readonly int outputRowCount;
+
+        public HomePage0306() : this(MaxInputRows, MaxOutputRows)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the first inputRows input channels (1 to 3) and the first outputRows output
+        /// channels (1 to 6), for units that have fewer channels than the full page.
+        /// </summary>
+        public HomePage0306(int inputRows, int outputRows)
+        {
+            if (inputRows < 1 || inputRows > MaxInputRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputRows));
+            }
+            if (outputRows < 1 || outputRows > MaxOutputRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputRows));
+            }
+
+            // InitPage reads both counts, so they are set before it runs.
+            inputRowCount = inputRows;
+            outputRowCount = outputRows;
+
             InitializeComponent();
 
             // Runs after InitializeComponent because it adds children to stackPanelInPut and
@@ -42,10 +70,10 @@
         public void InitPage()
         {
             #region 输入通道 
-            for (int i = 0; i < 3; i++)
-            {
-                // The loop index i is passed as the channel id, so rows 0 to 2 report channels 0
-                // to 2.
+            for (int i = 0; i < inputRowCount; i++)
+            {
+                // The loop index i is passed as the channel id, so row i reports channel i however
+                // many rows are shown.
                 InOptionsControl inSignalPath = new InOptionsControl(i, 4);
                 inSignalPath.Name = "Input" + i.ToString();
 
@@ -55,23 +83,7 @@
                 inSignalPath.Width = 632;
                 inSignalPath.Height = 77;
 
-                // A -1 margin on each edge shared with another row makes neighbouring rows
-                // overlap. The first row has it only at the bottom, the last only at the top, and
-                // the middle row on both edges.
-                if (i == 0)
-                {
-                    inSignalPath.Margin = new System.Windows.Thickness(0, 0, 0, -1);
-                }
-                else if (i == 3 - 1)
-                {
-                    inSignalPath.Margin = new System.Windows.Thickness(0, -1, 0, 0);
-
-                }
-                else
-                {
-                    inSignalPath.Margin = new System.Windows.Thickness(0, -1, 0, -1);
-
-                }
+                inSignalPath.Margin = GetRowMargin(i, inputRowCount);
 
                 // Clicks inside the row come back here carrying the row's channel id and the
                 // clicked block's name.
@@ -84,7 +96,7 @@
             #endregion
 
             #region 输出通道
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < outputRowCount; i++)
             {
                 OutOptionsControl outSignalPath = new OutOptionsControl(i, 8);
                 outSignalPath.Name = "Output" + i.ToString();
@@ -94,20 +106,7 @@
 
                 outSignalPath.Width = 500;
                 outSignalPath.Height = 77;
-                if (i == 0)
-                {
-                    outSignalPath.Margin = new System.Windows.Thickness(0, 0, 0, -1);
-                }
-                else if (i == 6 - 1)
-                {
-                    outSignalPath.Margin = new System.Windows.Thickness(0, -1, 0, 0);
-
-                }
-                else
-                {
-                    outSignalPath.Margin = new System.Windows.Thickness(0, -1, 0, -1);
-
-                }
+                outSignalPath.Margin = GetRowMargin(i, outputRowCount);
 
                 // Output rows report through OutputSwitchPage, so they raise
                 // OutputSwitchPageAction instead of the input callback.
@@ -116,6 +115,17 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// A -1 margin on each edge shared with another row makes neighbouring rows overlap. The
+        /// first row has no overlap at the top, the last none at the bottom, a single row none.
+        /// </summary>
+        private static System.Windows.Thickness GetRowMargin(int index, int count)
+        {
+            double top = index == 0 ? 0 : -1;
+            double bottom = index == count - 1 ? 0 : -1;
+            return new System.Windows.Thickness(0, top, 0, bottom);
         }
 
         /// <summary>
@@ -226,7 +236,7 @@
         }
 
         /// <summary>
-        /// Works like GetInputLinkGroup over the six output rows, writing into linkOutGroup. With
+        /// Works like GetInputLinkGroup over the output rows, writing into linkOutGroup. With
         /// LinkGroup values 0, 0, 1, 1, 1, 2 and currentIndex 3, rows 2, 3 and 4 are flagged.
         /// </summary>
         public void GetOutputLinkGroup(byte currentIndex)
